The in-scene target Y offset, TARGET_INSCENE_POS_OFFSETY, depends on the level type but is worked out only once, when InLevelUIData is first used. If the player then goes to a level of another type, targets keep the offset of the earlier one for the rest of the session. The offset should always match the level type in force when it is read, under its present name and with the present numbers. Layout code should also be able to ask for the offset of any given level type, without that type being the current one.

TARGET_INSCENE_POS_OFFSETY is a static readonly int, and the static constructor fills it from getPosOffsetY, which asks GlobalVars.GetLevelType() and picks 400 for type 1 and 500 for anything else. The choice itself is fine. The trouble is when it is made: a static constructor runs once per process, so the answer belongs to whatever level type was set at that moment. The summary above the constructor even says that a later change of level type does not update it. For a number that exists only to differ between level types, that is a gap and not a harmless detail.

The moment of that single run is also hard to predict from the outside. PAUSE_POS returns a static vector of the same class, so reading it runs the constructor, and LevelPauseButton reads it to size its touch area. Building a pause button can therefore settle the target offset, although the two have nothing to do with each other. Whichever code touches a static field or property of the class first decides the value for everyone after it.

Take a session where the class is first used while the level type is 2. The field becomes 500. The player then enters a level of type 1, and the field still says 500, where the rule in getPosOffsetY would say 400. SimpleController multiplies the offset by a factor and casts to int, so with a factor of 0.5 it gets 250 where 200 is right. With the offset worked out on each read, the same sequence gives 500 first and 400 after the change, hence 250 and then 200. The opposite order fails today in the same way: type 1 first pins 400, and a later level of type 2 keeps 400 instead of getting 500.

I want TARGET_INSCENE_POS_OFFSETY to become a get-only property that asks for the current level type every time. The name, the int type and the static access stay, so the multiplication in SimpleController compiles as it is and simply gets the value for the level in force. The upper-case name is a little unusual for a property, but PAUSE_POS already sets that precedent in this class, and renaming would only make work for callers.

The other route would be to keep a field, drop readonly and add a refresh method to be called on level change. I don't like it: every path that changes the level type would have to remember the call, and forgetting it brings back exactly this fault without any sign. It would also leave a layout number that any code could overwrite. Reading on demand costs one call to GetLevelType and one comparison, and the constructor already depends on that call, so no new dependency comes in.

The rule should be usable on its own as well. Right now getPosOffsetY is private and takes no argument, so code that prepares the layout of a level before switching to it has no way to ask for that level's offset. I turn it into a public method that takes the level type, and let the property pass the current type to it. That keeps one copy of the rule. The literals 1, 400 and 500 move into named private constants, because they now explain a public answer. I take the parameter as int; GetLevelType is compared with 1 today, so it is probably an int too, but its declaration still has to be checked.

Edge cases stay as they are. Only type 1 gets 400; 0, 2 and negative values all fall to 500, and I add no range check, since the present comparison accepts anything. What does become possible is that two reads give different numbers if the level type changes between them. That is the wish here, but code that reads the offset repeatedly for one target would see the switch, so it has to be checked that the level type is settled before targets are placed.

The constructor keeps its job of setting the vectors and no longer touches GlobalVars. A read of PAUSE_POS thus stops depending on the level type being ready. Two comments turn false and have to follow: the header that counts the Y offset among the readonly fields, and the constructor summary that describes it as fixed. Moving from a field to a property also means that any separately built assembly using it must be rebuilt, which a normal project build does anyway.

A test should pin the rule first, which now needs no game state: type 1 gives 400, and types 0 and 2 give 500. The second test is the one that matters for the fault: read PAUSE_POS under type 2 so that the class is initialised, switch the level type to 1, and expect 400 from TARGET_INSCENE_POS_OFFSETY; then switch back to 2 and expect 500. Under the present lines the step to 400 fails if the class was first used under type 2.

@@ -1,7 +1,8 @@
 /*
  * Holds in-level UI layout numbers and the resource paths of in-level UI prefabs as static values.
- * Most are compile-time constants. The vectors and the Y offset are readonly fields that the
- * static constructor sets once, on first use of the class, and PAUSE_POS hands back one of them.
+ * Most are compile-time constants. The vectors are readonly fields that are set once, on first
+ * use of the class, and PAUSE_POS hands back one of them. The Y offset depends on the level type
+ * and is worked out on every read, so it follows a change of level.
  */
 using UnityEngine;
 
@@ -15,7 +16,19 @@
         /// Unlike the two int sorting orders above it, DEFAULT_SORTING_ORDER3 is a float, 0.8.
         /// </summary>
         public const float DEFAULT_SORTING_ORDER3 = 0.8f;
-        public static readonly int TARGET_INSCENE_POS_OFFSETY;
+        // The one level type with a lower target offset, that offset, and the offset of all others.
+        private const int LOW_OFFSETY_LEVEL_TYPE = 1;
+        private const int LOW_TARGET_OFFSETY = 400;
+        private const int DEFAULT_TARGET_OFFSETY = 500;
+        /// <summary>
+        /// In-scene target Y offset for the current level type. It is worked out on every read, so
+        /// two reads differ if the level type changes between them. To get the offset of a level
+        /// that is not the current one, use GetTargetInscenePosOffsetY.
+        /// </summary>
+        public static int TARGET_INSCENE_POS_OFFSETY
+        {
+            get { return GetTargetInscenePosOffsetY(GlobalVars.GetLevelType()); }
+        }
         public static readonly Vector2 TASK_ICON_SIZE;
         public static readonly Vector2 TASK_ICON_OFFSET_POSITION;
         public static readonly Vector2 WORLD_ICON_SIZE;
@@ -25,8 +38,9 @@
         public static readonly Vector2 SNAP_SHOOT_BUTTON_SIZE = new Vector2(100f, 100f);
         /// <summary>
         /// Runs once, before the first access to any static member, after the initializer of
-        /// SNAP_SHOOT_BUTTON_SIZE has already run. TARGET_INSCENE_POS_OFFSETY is fixed at that
-        /// moment, so a later change of level type does not update it.
+        /// SNAP_SHOOT_BUTTON_SIZE has already run. Only values that are the same in every level
+        /// belong here; anything that depends on the level type must be worked out when it is
+        /// read, as TARGET_INSCENE_POS_OFFSETY is.
         /// </summary>
         static InLevelUIData()
         {
@@ -36,16 +50,22 @@
             TASK_ICON_OFFSET_POSITION = new Vector2(223f, 100f);
             WORLD_ICON_SIZE = new Vector2(223f, 100f);
             WORLD_ICON_OFFSET_POSITION = new Vector2(100f, 100f);
-            TARGET_INSCENE_POS_OFFSETY = getPosOffsetY();
         }
 
         /// <summary>The pause button's touch area (width, height): the one 100x100 entry above.</summary>
         public static Vector2 PAUSE_POS { get { return WORLD_ICON_OFFSET_POSITION; } }
 
-        private static int getPosOffsetY()
+        /// <summary>
+        /// In-scene target Y offset for the given level type, which need not be the current one.
+        /// Level type 1 gives 400; any other value, for example 2, gives 500.
+        /// </summary>
+        /// <param name="levelType">Level type, as GlobalVars.GetLevelType() reports it.</param>
+        /// <returns>The offset, before any scaling by the caller.</returns>
+        public static int GetTargetInscenePosOffsetY(int levelType)
         {
-            // Level type 1 gives 400; any other value, for example 2, gives 500.
-            return GlobalVars.GetLevelType() == 1 ? 400 : 500;
+            return levelType == LOW_OFFSETY_LEVEL_TYPE
+                ? LOW_TARGET_OFFSETY
+                : DEFAULT_TARGET_OFFSETY;
         }
 
         /// <summary>
